When a bit hole misfires, nothing says why. A hole with no bit children fires nothing without a word. A call made before init or after death fails with a bare null reference. A fall type value outside the enum silently drops every bit at a fixed point. Each case should leave a clear warning naming the object, so that broken boss setups can be found quickly.

Three things can go wrong here without any message. During init, `GetComponentsInChildren<GameBossBit>(true)` fills `mBitObj`. If the prefab has no such children, the array is empty and every later `CallBitShot` quietly does nothing. `ObjDie` sets `mBitObj` to null. A boss timer that calls `CallBitShot` after that, or before init, makes the `foreach` over `mBitObj` throw a NullReferenceException. That trace points into the loop and does not say that the templates were released. Last, the switch on `mFallType` has no default. `mFallType` is a public serialized enum, so an out-of-range integer matches no case. Every bit then keeps the starting `x = 0f` and `y = -100f` and falls to (0, -100), which looks like a positioning bug rather than a bad setting.

Several bosses drive this class from their update loops by comparing a timer with `mBitShotTime` and calling `CallBitShot(false)`. A misconfigured hole therefore shows up only as a boss that never shoots, or shoots into one corner. I want a warning at the point where each problem starts. Each warning passes `this` as the context object, so that clicking it in the console selects the offending hole, and it includes `name`, since several holes can exist in one scene.

For the empty case I warn once in `ObjInit`, where the emptiness comes from, and again at call time, because the array could be empty in other ways. The empty case still runs the rest of the method as it does today, including the step of `mBitOfsZ`, so that shots and depths stay the same. For unknown fall types I check `System.Enum.IsDefined` once per call, at the top, rather than adding a default branch inside the switch. A default branch would log once per bit, per shot, per way. I could also clamp or replace the bad value, but that would change behaviour that the task does not ask to change. The bits still fall to (0, -100), and the warning just says so.

The null case is the one place where behaviour changes. Instead of throwing, `CallBitShot` logs and returns. A late call after death should not take down the boss's update, and nothing useful can be cloned anyway. Because the return comes before the end of the method, `mBitOfsZ` does not step on that call, which is fine since no volley was drawn.

As an example, take a hole whose `mFallType` is 9. Today each bit is cloned and sent from its template position to (0, -100) with no message. With the change, one warning reads "unknown fall type 9" and the bits go to the same place. For a call after `ObjDie`, today's result is a NullReferenceException at the `foreach`. Now the call gives a single warning and no exception. A test should pin down both: no exception and no clones after death, and unchanged targets for an undefined fall type.

@@ -30,6 +30,9 @@
 		this.mEnemyType = EnemyType.NONE;
 		// Passing true collects inactive child bits too, so hidden templates still fire.
 		var bits = GetComponentsInChildren<GameBossBit>(true);
+		if( bits.Length == 0 ){
+			Debug.LogWarning( "GameBossBitHole.ObjInit: no GameBossBit children under '" + name + "'; CallBitShot will fire nothing.", this );
+		}
 		this.mBitObj = new GameObject[bits.Length];
 		for( int i=0;  i<bits.Length;  ++i ){
 			this.mBitObj[i] = (GameObject)(bits[i]).gameObject;
@@ -54,6 +57,18 @@
 	/// </summary>
 	public void CallBitShot( bool flag=false )
 	{
+		// The template array is null before ObjInit and after ObjDie, so there is nothing to clone.
+		if( this.mBitObj == null ){
+			Debug.LogWarning( "GameBossBitHole.CallBitShot: called on '" + name + "' before ObjInit or after ObjDie; no shot fired.", this );
+			return;
+		}
+		if( this.mBitObj.Length == 0 ){
+			Debug.LogWarning( "GameBossBitHole.CallBitShot: '" + name + "' has no GameBossBit templates; no shot fired.", this );
+		}
+		// An out-of-range value matches no case below, so every bit falls to (0,-100).
+		if( !System.Enum.IsDefined( typeof(FALL_TYPE), this.mFallType ) ){
+			Debug.LogWarning( "GameBossBitHole.CallBitShot: unknown fall type " + (int)this.mFallType + " on '" + name + "'; bits fall to (0,-100).", this );
+		}
 		int way = 1;
 		// WAY_3 repeats the whole volley three times, once per angle.
 		if( this.mFallType == FALL_TYPE.WAY_3 ) way = 3;
